Several play cases check only that something does not happen, or that a value ends at its default, so they also pass when the game ignores the input altogether. No spin after auto play goes off, no lock after an unlock, a shift meter at zero: each holds just as well if the next-spin request, the server lock or the credit never worked. Each such case should first prove its starting point, and the opposite outcome should be covered too: auto play left on, a lock never lifted, the accounting switch saved off, one board button held alone. No present check may be lost.

The weakness is the same in several cases: the last assertion is an absence. The auto play case counts CHECK_SPIN events and expects 0, the unlock case expects machineLock to be false, and the board button case waits until the shift's CreditIn is 0. An absence is also what a game gives when it does nothing at all, so these cases cannot tell a correct switch-off from a feature that is dead.

Take the auto play case with a concrete fault: suppose the game stops reacting to NOT_WIN. Today the listener counts 0 after Engine.Run(30), the expected value is 0, and the case passes. If a second case plays the same ending with auto play left on and expects 1, the same fault gives 0 against 1 and fails. The zero only means something next to that one.

For the two counts to be comparable, the end of the spin has to be identical in both. I therefore put it into one helper that sets the idle state, dispatches NOT_WIN, runs 30 steps and returns the count. The only difference between the two cases is then the second press of the key. Copying those lines into a second case would work as well, but the copies could drift apart, and then the comparison would prove nothing.

The helper also waits until waitRNG is false before it ends the spin. The present case moves to idle straight after the key, perhaps while the number request is still open. For a count of 0 that hardly matters, but a count of 1 could depend on it, because the next spin probably needs the previous request finished. A round that ends with its numbers in hand is also the more faithful picture of play.

The case never says that the first press turned auto play on, only that the state is AUTO_PLAY_OFF after the second. I add a check that it is not off in between. I compare against the off value rather than naming an on value, since the on state may have more than one form and this case has no interest in which one applies.

The lock case has the same shape. It sends SERVER_LOCK and then SERVER_LOCK_CLOSE, plays the round out and expects machineLock to be false. If LOCK_MACHINE were ignored completely, machineLock would stay false and the case would pass. With SERVER_LOCK alone and a wait for machineLock to become true, that fault fails. The comment above the case already states that the lock waits for idle, so the new case pins down a rule that is already written there.

Both lock cases need the same round, so the round becomes a helper that takes the commands to send. While the reels roll it also asserts that machineLock is still false, which is the waiting half of the rule. With the lock alone this is a real check: a lock applied at once would fail there, before the reels are stopped.

One edge needs care in that helper. It waits for GAME_IDLE or SHOW_WIN_DONE, but with a lock pending the game may leave the idle state in the same step in which it locks. The wait would then miss idle and run out. I let machineLock end the wait too. That does not weaken the unlock case: if the lock took hold there, the wait would end and the final assertion would still find machineLock true.

The unlock case also reads machineLock immediately after the take key. A lock that arrives a few steps later would slip past. Running 30 more steps before the assertion gives a late lock time to show itself. The lock case goes the other way and waits for the value, because it should not depend on how many steps the lock needs after idle.

On the meters page the case waits for CreditIn to reach 0 and never establishes that it was anything else. With CreditIn at 0 from the start, the condition is met without any button doing its work. Opening the page now ends with a check that CreditIn is not 0. I expect the KeypadPlus press to provide that credit, as it is the only key pressed before the page is opened; that is the one assumption here still to be checked.

The comment there says 3 seconds, yet a shift that closed on the first step would satisfy the wait. So the buttons are held for 60 steps, which I take to be 2 seconds at thirty steps a second, and the shift must still be open. The existing wait of up to 300 then covers the rest. I stay well below 3 seconds so that the check does not hinge on a single step.

Held together is the other half of that rule. A theory holds input 2 alone and input 7 alone for 150 steps, longer than the pair needs, and expects the shift to stay open. If either button closed it by itself, the paired case would still pass today. I release the button before the final assertion, so the case also covers letting go. The page setup moves into a helper that both use, with the same keys and the same objects built.

The accounting case saves the switch on and sees the socket close at switch-off, but nothing covers the switch saved off. A start that always opened the socket would go unnoticed. Saving off on a fresh machine would prove little, since off may be the default, so the new case saves on, restarts, then saves off and restarts. IsUseAdminServer and WebsocketReady must follow the saved value both times, first true and then false.

Two smaller gaps are of the same kind. The gamble case reads the scene name only after the key, so I check that it is not already GambleScene beforehand. The language case compares the bundle after the first press only; I also require the language to be tw there, keep that bundle, and require a different one after the second press. I leave the take case and the port case as they are, since each already expects a positive result.

@@ -11,23 +11,56 @@
 	readonly GameRun run = GameRun.Start();
 	IGameState State { get { return run.Get<IGameState>(); } }
 
+	// The shift's meters still hold the credit put in; closing the shift clears them.
+	bool ShiftOpen { get { return run.Get<shiftICreditMeters>().CreditIn != 0; } }
+
 	public void Dispose() { run.Dispose(); }
 
-	// a during a spin in auto play switches it off: once that spin ends, no other is asked for.
-	[Fact]
-	public void AutoKeyDuringASpinEndsAutoPlayAfterIt()
-	{
-		run.Press(KeyCode.KeypadPlus);
-		run.Press("a");
-		Assert.Equal(GameStates.REEL_ROLLING, State.currentState);
-		run.Press("a");
-		Assert.Equal(AutoPlayStates.AUTO_PLAY_OFF, State.autoPlayState);
+	// Ends the running spin without a win and gives the number of spins asked for after it.
+	int SpinsAskedForAfterNoWin()
+	{
+		Assert.True(run.RunUntil(() => !run.Get<IMathRNG>().waitRNG));
 		int spins = 0;
 		run.Dispatcher.AddListener(GameEvents.CHECK_SPIN, () => spins++);
 		State.currentState = GameStates.GAME_IDLE;
 		run.Dispatcher.Dispatch(GameEvents.NOT_WIN);
 		Engine.Run(30);
-		Assert.Equal(0, spins);
+		return spins;
+	}
+
+	// Puts credit in and opens the meters page, with the shift open.
+	void OpenMetersPage()
+	{
+		run.Press(KeyCode.KeypadPlus);
+		run.Press("k");
+		string[] values = { "CreditIn", "CreditOut", "CoinIn", "CoinOut", "BetCredit", "WinCredit", "ReturnToPlayer",
+			"BetTimes", "WinTimes", "HitFreqency", "DoubleUpCredit", "DoubleUpWinCredit" };
+		Engine.Build("Meters: MetersCanvasView\n  UIText_KeepTime: Text" + string.Concat(values.Select(v => "\n  " + v + "Value: Text\n  this" + v + "Value: Text")));
+		Engine.Run(2);
+		Assert.True(ShiftOpen);
+	}
+
+	// a during a spin in auto play switches it off: once that spin ends, no other is asked for.
+	[Fact]
+	public void AutoKeyDuringASpinEndsAutoPlayAfterIt()
+	{
+		run.Press(KeyCode.KeypadPlus);
+		run.Press("a");
+		Assert.Equal(GameStates.REEL_ROLLING, State.currentState);
+		Assert.NotEqual(AutoPlayStates.AUTO_PLAY_OFF, State.autoPlayState);
+		run.Press("a");
+		Assert.Equal(AutoPlayStates.AUTO_PLAY_OFF, State.autoPlayState);
+		Assert.Equal(0, SpinsAskedForAfterNoWin());
+	}
+
+	// The same spin with auto play left on: its end asks for the next one.
+	[Fact]
+	public void AutoPlayLeftOnAsksForTheNextSpin()
+	{
+		run.Press(KeyCode.KeypadPlus);
+		run.Press("a");
+		Assert.Equal(GameStates.REEL_ROLLING, State.currentState);
+		Assert.Equal(1, SpinsAskedForAfterNoWin());
 	}
 
 	// In auto play, 2 takes a shown win 0.2 s into the half-second wait after it: the wait starts
@@ -56,17 +89,34 @@
 	[Fact]
 	public void UnlockDropsALockWaitingForIdle()
 	{
+		PlayARoundWith(GameEvents.SERVER_LOCK, GameEvents.SERVER_LOCK_CLOSE);
+		Engine.Run(30);
+		Assert.False(State.machineLock);
+	}
+
+	// Without the unlock, the lock that waited takes hold once the round is over.
+	[Fact]
+	public void LockWaitingForIdleTakesHoldThere()
+	{
+		PlayARoundWith(GameEvents.SERVER_LOCK);
+		Assert.True(run.RunUntil(() => State.machineLock));
+	}
+
+	// Spins, sends the rolling game these server commands and plays the round to its end, taking a
+	// win. A lock may take hold in the very step that reaches idle, so it ends the wait as well.
+	void PlayARoundWith(params GameEvents[] commands)
+	{
 		WinTests.BuildBaseScene();
 		run.Press(KeyCode.KeypadPlus);
 		run.Press(KeyCode.Space);
-		foreach (GameEvents e in new[] { GameEvents.SERVER_LOCK, GameEvents.SERVER_LOCK_CLOSE })
+		foreach (GameEvents e in commands)
 			run.Dispatcher.Dispatch(SystemEvent.SystemEvents.LOCK_MACHINE, new ServerCommandData { eventType = e });
 		Engine.Run(3);
 		Assert.Equal(GameStates.REEL_ROLLING, State.currentState);
+		Assert.False(State.machineLock);
 		Assert.True(run.StopReels());
-		Assert.True(run.RunUntil(() => State.currentState == GameStates.GAME_IDLE || State.currentState == GameStates.SHOW_WIN_DONE));
+		Assert.True(run.RunUntil(() => State.machineLock || State.currentState == GameStates.GAME_IDLE || State.currentState == GameStates.SHOW_WIN_DONE));
 		run.Press("2");
-		Assert.False(State.machineLock);
 	}
 
 	// 5 on a shown win enters the gamble, whose scene's credit meter takes the gamble's title.
@@ -75,6 +125,7 @@
 	{
 		State.currentState = GameStates.SHOW_WIN_DONE;
 		run.Get<IMathRNG>().sumWinAmount = 50;
+		Assert.NotEqual("GambleScene", Application.loadedLevelName);
 		run.Press("5");
 		Assert.Equal("GambleScene", Application.loadedLevelName);
 		GameObject meter = Engine.Build("PlayerCredit: PlayerCreditView, SpriteRenderer\n  txt: TextMesh");
@@ -95,10 +146,13 @@
 		run.Press(KeyCode.KeypadPlus);
 		run.Press("l");
 		Assert.NotSame(bundle, objs.baseGameBundle);
+		Assert.Equal("tw", run.Get<IGameData>().language);
+		bundle = objs.baseGameBundle;
 		run.Press(KeyCode.Space);
 		Assert.Equal("祝好運", msg.text);
 		run.Press("l");
 		Assert.Equal("en", run.Get<IGameData>().language);
+		Assert.NotSame(bundle, objs.baseGameBundle);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -117,25 +171,51 @@
 		Assert.False(sys.WebsocketReady);
 	}
 
+	// Saved on and then off again, the switch is followed by each start: the second opens no socket.
+	[Fact]
+	public void AccountingSwitchSavedOffOpensNoSocket()
+	{
+		foreach (bool on in new[] { true, false })
+		{
+			run.Get<IWebsocketState>().isUsedWebSocket = on;
+			run.Dispatcher.Dispatch(AccountingSystemEvent.SaveEvent.SAVE_SETTING);
+			run.Restart();
+			Assert.Equal(on, run.Get<ISystemObj>().IsUseAdminServer);
+			Assert.Equal(on, run.Get<ISystemObj>().WebsocketReady);
+		}
+	}
+
 	// Board buttons 2 (AutoPlay) and 7 (Stop5) held together on the meters page close the shift after
 	// 3 seconds; let go, each has come as PRESSED then RELEASED.
 	[Fact]
 	public void BoardButtonsHeldOnTheMetersPageCloseTheShift()
 	{
-		run.Press(KeyCode.KeypadPlus);
-		run.Press("k");
-		string[] values = { "CreditIn", "CreditOut", "CoinIn", "CoinOut", "BetCredit", "WinCredit", "ReturnToPlayer",
-			"BetTimes", "WinTimes", "HitFreqency", "DoubleUpCredit", "DoubleUpWinCredit" };
-		Engine.Build("Meters: MetersCanvasView\n  UIText_KeepTime: Text" + string.Concat(values.Select(v => "\n  " + v + "Value: Text\n  this" + v + "Value: Text")));
-		Engine.Run(2);
+		OpenMetersPage();
 		List<object> seen = new List<object>();
 		run.Dispatcher.AddListener(InputButtonEvents.AutoPlay, (IEvent e) => seen.Add(e.data));
 		byte[] board = run.Get<IPlatFormService>().con.Inputs;
 		board[2] = board[7] = 0;
+		Engine.Run(60);
+		Assert.True(ShiftOpen);
 		Assert.True(run.RunUntil(() => run.Get<shiftICreditMeters>().CreditIn == 0, 300));
 		board[2] = board[7] = 1;
 		Engine.Run(2);
 		Assert.Equal(new object[] { ButtonStatus.PRESSED, ButtonStatus.RELEASED }, seen);
+	}
+
+	// Either of the two held alone, for longer than the pair needs, leaves the shift open.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void OneBoardButtonHeldAloneLeavesTheShiftOpen(int button)
+	{
+		OpenMetersPage();
+		byte[] board = run.Get<IPlatFormService>().con.Inputs;
+		board[button] = 0;
+		Engine.Run(150);
+		board[button] = 1;
+		Engine.Run(2);
+		Assert.True(ShiftOpen);
 	}
 
 	// The accounting page's keypad takes port 40000: it is kept (as a negative short), read back after
